The NPC death state can play its landing sequence twice and can start a new death with leftover motion. The state object is created once per fighter and reused. Entering it only sets the sideways push, so an airborne death begins with whatever vertical speed the previous use left behind.

A fighter that is grounded on entry gets the full landing sequence from EnterState. If the move handler still reports a fresh landing on the next update, the dead animation, smash effect, sound and GUI flag all fire a second time.

Each death should start from rest and play its landing exactly once.

The dead state has two routes to the same landing sequence. When the fighter is grounded on entry, EnterState plays the dead animation, spawns the ground smash effect, turns the fighter toward the enemy, plays the smash sound and sets startShowDeadOne on the GUI. When it is airborne, EnterState starts the ghost effect, plays the fall animation and sets only _velocity.x to plus or minus 500. ExcuseState then applies gravity and friction while not grounded. Whenever moveHandler.becameGroundedThisFrame is true, it stops the ghost effect and repeats the same sequence.

The first weakness is state carried between uses. NpcControl builds one NPCDeadState in its own setup and keeps it in deadState, so the same instance serves every death of that fighter. _velocity is initialised only at construction. After a fall, the last line of the airborne branch overwrites it with moveHandler.velocity. The next airborne EnterState sets x but leaves y as it was.

Take a leftover y of -300 and a frame time of 0.02 s. Today the first update gives -300 - 900 × 0.02 = -318, so the body drops as if it had already been falling for a third of a second. With y cleared on entry, the same frame gives 0 - 18 = -18.

The second weakness is the landing check itself. It looks only at becameGroundedThisFrame, which probably stays true for the frame on which the fighter touched down. If the killing blow lands on that frame, the grounded entry has already played everything. The next ExcuseState then plays the dead animation again, spawns a second smash and a second sound, and calls StopGhostFx on a ghost effect that was never started. Nothing in the state records that the landing has happened.

I will add a private flag for whether the landing has played in the current death. EnterState clears it together with _velocity, before it branches on isGrounded. The landing sequence moves into one private method. That method sets the flag and then does the animator, smash effect, facing, sound and GUI work in the same order as today. The grounded branch of EnterState calls that method. ExcuseState calls it only when the flag is still false and becameGroundedThisFrame is true.

StopGhostFx stays in ExcuseState, just before the call, rather than inside the shared method. That keeps the grounded entry from stopping an effect it never started, which matches what that branch does today.

I considered clearing the vertical speed only in the airborne branch, next to where x is set. Resetting the whole vector at the top of EnterState is simpler and also covers the grounded route. That route does not move the body today, so the reset changes nothing visible there. I also considered pulling the duplicated block into a method without the flag. That would not stop the double playback, so the flag is the essential part and the method keeps the two routes from drifting apart. The friction handling and the velocity read-back from the move handler are separate matters and stay as they are. The class name, constructor and overridden methods keep their signatures, so the construction in NpcControl is unaffected.

Edge cases include a fighter that is grounded on entry and receives a fresh-landing report on its first update: with the flag it plays once, not twice. An airborne death that touches ground plays once. Should becameGroundedThisFrame somehow report again later in the same death, for example after a bounce, it no longer replays. A second death of the same fighter clears the flag on entry and plays again as expected.

A test should drive one instance through two airborne deaths and check that the first update of the second death starts from a vertical speed of -900 times the frame time. It should also enter grounded with a landing reported on the next update and count one dead animation, one smash effect, one sound and no ghost stop.

@@ -24,23 +24,20 @@
 
     Vector2 _velocity = Vector2.zero;
 
+    /// <summary>
+    /// Set once the landing sequence has played for the current death.
+    /// </summary>
+    bool _hasLanded = false;
+
 	public override void EnterState()
 	{
+        // the same state object serves every death, so drop what the last one left behind
+        _velocity = Vector2.zero;
+        _hasLanded = false;
+
         if( _parent.moveHandler.isGrounded)
         {
-            // play dead
-            _parent.animator.Play(AnimationIndex.DEAD);
-
-            _parent.effectSpam.SpawnGroundSmashFX();
-
-            _parent.UpdateFacingEnemy();
-
-            // play snd smash
-            _parent.audioHandle.PlaySound(SoundIndex.GROUND_SMASH);
-
-            // show dead one
-            SingletonMono<InGameGUI>.I.startShowDeadOne = true;
-
+            PlayLanding();
         }else
         {
             // play effect
@@ -94,27 +91,35 @@
 
         }
 
-        // grounded
-        if (_parent.moveHandler.becameGroundedThisFrame )
+        // grounded, only the first touch of this death counts
+        if (!_hasLanded && _parent.moveHandler.becameGroundedThisFrame )
         {
             // stop effect
             _parent.ghostEffect.StopGhostFx();
 
-            // play dead
-            _parent.animator.Play(AnimationIndex.DEAD);
-
-            _parent.effectSpam.SpawnGroundSmashFX();
-
-            _parent.UpdateFacingEnemy();
-
-            // play snd smash
-            _parent.audioHandle.PlaySound(SoundIndex.GROUND_SMASH);
-
-            // show dead one
-            SingletonMono<InGameGUI>.I.startShowDeadOne = true;
-
-
+            PlayLanding();
         }
 
     }
+
+    /// <summary>
+    /// Plays the landing sequence once per death: dead animation, smash effect, facing, sound and GUI flag.
+    /// </summary>
+    void PlayLanding()
+    {
+        _hasLanded = true;
+
+        // play dead
+        _parent.animator.Play(AnimationIndex.DEAD);
+
+        _parent.effectSpam.SpawnGroundSmashFX();
+
+        _parent.UpdateFacingEnemy();
+
+        // play snd smash
+        _parent.audioHandle.PlaySound(SoundIndex.GROUND_SMASH);
+
+        // show dead one
+        SingletonMono<InGameGUI>.I.startShowDeadOne = true;
+    }
 }
